The kick test's claim that Knight2 is out of reach depends on wherever the Level scene happens to place it, and no villager is ever shown to be out of reach. Only the thrown villager is checked for landing, although the warrior is thrown too. The test should set up everyone it checks and confirm that both thrown bodies come down.

The kick test moves Villager1 to (1, 0, 0.5) and Warrior1 to (3, 0, 0.5), sends Kick, and then asserts that Knight2 keeps 200 HP. Knight2 is never placed, so that check depends on the scene layout. If the Level scene ever puts Knight2 within a few units of the player, the test fails even though the kick works. If the scene puts it very far away, the check passes without testing anything. The test also never looks at a villager that is out of range, even though its name speaks of villagers in range. After the one-second wait, only the villager is checked for landing. The warrior is also thrown along +x, but nothing confirms that it comes back down.

The fix for the first problem is to place the untouched bodies myself, as the test already does for the ones that get hit. Knight2 goes to (-10, 0, -10) and Villager2 goes to (-10, 0, 10). Both lie inside the 12-unit bounds that another test checks, and both are about 14 units from the origin. That is far beyond the 3 units at which Warrior1 is still hit, since the player probably starts near the origin. Villager2's starting HP is not given anywhere in the file, so I read it before the kick and compare against that value afterwards instead of a literal.

For the warrior's landing, I check only the vertical part. A warrior that has landed may well start walking again, so a full zero-velocity check like the villager's could fail for reasons unrelated to the kick. A y position of 0 and a y velocity of 0 show that it is back on the ground, and the comment about landing needs to cover both bodies. I also check Villager2's HP after the wait, so a late or delayed hit would still show up.

Take Knight2 left at its scene position, for example somewhere 2 units from the player. Today the kick takes HP off it and the 200 check fails for a reason that has nothing to do with range. With the new setup it sits at (-10, 0, -10) and keeps 200. Warrior1 at x = 3 is thrown more weakly than Villager1. After one second, the test now expects Warrior1 at y = 0 with far.velocity.y equal to 0.

@@ -118,6 +118,11 @@
         Start("Level");
         Find("Villager1").position = new Vector3(1, 0, 0.5f);
         Find("Warrior1").position = new Vector3(3, 0, 0.5f);
+        // Knight2 and Villager2 are put far from the kick on purpose, so the checks that they are
+        // untouched rest on the range and not on wherever the Level scene happens to place them.
+        Find("Knight2").position = new Vector3(-10, 0, -10);
+        Find("Villager2").position = new Vector3(-10, 0, 10);
+        var villager2HP = Body("Villager2").HP;
 
         Run("send Player Kick");
 
@@ -127,11 +132,16 @@
         Assert.Equal(200, Body("Knight2").HP);
         Rigidbody near = Find("Villager1").GetComponent<Rigidbody>(), far = Find("Warrior1").GetComponent<Rigidbody>();
         // The villager one unit away is thrown faster than the warrior three away, both along +x,
-        // and upward. A second later it has landed on y = 0 with zero velocity.
+        // and upward. A second later the villager has landed on y = 0 with zero velocity, and the
+        // warrior, thrown more weakly, is back on the ground too with no vertical speed left.
         Assert.True(near.velocity.x > far.velocity.x && far.velocity.x > 0 && near.velocity.y > 0);
         Run("wait 1");
         Assert.Equal(Vector3.zero, near.velocity);
         Assert.Equal(0, Find("Villager1").position.y);
+        Assert.Equal(0, far.velocity.y);
+        Assert.Equal(0, Find("Warrior1").position.y);
+        // The villager out of range keeps the HP it had before the kick.
+        Assert.Equal(villager2HP, Body("Villager2").HP);
     }
 
     [Fact]
